The constructor of the shared list tab page base does too much inline. It picks the search configuration, binds the search box, binds the settings button and attaches both, mixed in with title, binding context and content. The order that really matters, such as the binding context that the settings button relies on, is hard to pick out among those details. Please restructure it so the constructor reads as a short assembly of the page, with search box and settings button setup kept apart. Behaviour, constructor signature and order of setup must stay as they are for the derived pages.

The constructor in ListTabPageBase stores the view model, sets the title and binding context, and then turns into a workshop for two controls. It creates a PageSearchHandler, conditionally swaps its Config, attaches two bindings and hands it to Shell.SetSearchHandler. Then it creates a SettingsToolbarItem, binds its command and adds it to ToolbarItems. Only after all that does it return to page-level work, giving the content view its binding context and assigning CustomContent.

Nothing here is wrong at run time; the trouble is in reading it. Page-level statements and control-level details sit at the same depth, and the two locals, searchHandler and settingsToolbarItem, stay in scope to the end of the constructor although each matters for only a few lines. The comment above BindingContext points at a binding "below" that is a whole search setup away, so the one real dependency between the page and the toolbar item is easy to miss.

I want each control built in one private method that returns it finished, with the constructor doing only the attaching. CreateSearchHandler takes progressFilter and returns the handler; CreateSettingsToolbarItem takes nothing and returns the item. The constructor then has one line per control, directly under the BindingContext assignment, and the comment there can name the toolbar item's binding without pointing across unrelated code. Attaching stays in the constructor because that is what changes the page, while building only concerns the control.

For the view model I prefer reading the _viewModel field over passing the parameter along. The field already holds the same reference by the time the handler is built, since the constructor assigns it before the title. That does create an ordering requirement, so I state it in a comment on CreateSearchHandler. It also makes the field's summary incomplete, because that summary gives the lifecycle overrides as the only reason for keeping the reference, so I extend it to mention the search setup. The header comment gets the same kind of correction.

The two controls find the view model differently, and it is tempting to make them uniform while moving them. The search bindings pass an explicit source; the settings binding names none and resolves through the page's context. Giving the toolbar binding a source would look tidier, but it would stop following the page if the binding context were ever replaced later. That is a behaviour change, however unlikely, so I leave the binding as it is. I also make CreateSettingsToolbarItem an instance method, so that ViewModel inside nameof resolves just as it does in the constructor.

Two examples show that the results match. With progressFilter true, the present lines assign PageSearchHandler.ProgressConfig to Config before any binding is attached; the new method takes the same branch at the same point and returns that handler. With progressFilter false, or omitted by a derived page, the present lines never touch Config, and neither does the new method, so the handler's own default stands. I keep the if statement for this reason: a conditional expression would need a value to assign in the false case.

The search text behaves the same way as well. If someone types "bow", the two-way binding on SearchHandler.QueryProperty writes "bow" to Filter on the view model, and a Filter set from code shows up in the box. The path strings still come from nameof, and nameof(_viewModel.Filter) gives "Filter" just as nameof(viewModel.Filter) does. The binding source is the same object, so neither the text nor SearchCommand can end up pointing at another view model.

Order is the remaining edge. The handler is still fully configured and bound before Shell.SetSearchHandler sees it, and the toolbar item still gets its binding before it joins ToolbarItems, after the page's BindingContext is set. Both new methods are private and not virtual, so no derived page can override them and run its own code halfway through construction. Item and weapon tab pages derive from this class, and the constructor they call keeps its parameters, so they should need no attention.

A test should pin the outcome, not the split. Building a small derived page with a view model, I would check that the attached search handler has ProgressConfig when progressFilter is true and its default config otherwise, that Query and Filter follow each other in both directions, and that the single toolbar item the constructor adds carries the view model's ShowSettingsCommand. Such tests probably need a host that can create these controls outside a running app, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a view model and a content view into a list tab page with a search box, a settings button
- * and lifecycle callbacks. The constructor binds everything to the given view model, and the
- * appearing and disappearing overrides forward to it.
+ * and lifecycle callbacks. The constructor binds everything to the given view model, with one
+ * helper each to build the search box and the settings button, and the appearing and
+ * disappearing overrides forward to it.
  */
 using BreathCompanion.Controls;
 using BreathCompanion.Models.Settings;
@@ -15,8 +16,8 @@
 public abstract class ListTabPageBase : AdMobBaseContentPage<NoViewModel>
 {
     /// <summary>
-    /// Kept so the lifecycle overrides can reach the view model, since the page's own type argument
-    /// is NoViewModel.
+    /// Kept so the search setup and the lifecycle overrides can reach the view model, since the
+    /// page's own type argument is NoViewModel.
     /// </summary>
     private readonly BaseViewModel _viewModel;
 
@@ -34,26 +35,11 @@
 
         _viewModel = viewModel;
         Title = title;
-        // The settings toolbar binding below relies on this context, as it names no source.
+        // The settings toolbar item's binding relies on this context, as it names no source.
         BindingContext = viewModel;
 
-        var searchHandler = new PageSearchHandler();
-        // With progressFilter true the handler swaps to ProgressConfig; otherwise it keeps its
-        // default config.
-        if (progressFilter)
-        {
-            searchHandler.Config = PageSearchHandler.ProgressConfig;
-        }
-        // Two-way, so typed text updates Filter and changes to Filter show in the search box.
-        searchHandler.SetBinding(SearchHandler.QueryProperty, new Binding(nameof(viewModel.Filter), BindingMode.TwoWay, source: viewModel));
-        searchHandler.SetBinding(PageSearchHandler.SearchCommandProperty, new Binding(nameof(viewModel.SearchCommand), source: viewModel));
-        Shell.SetSearchHandler(this, searchHandler);
-
-        var settingsToolbarItem = new SettingsToolbarItem();
-        // nameof only supplies the path string; the binding resolves against the page's binding
-        // context, which is the view model.
-        settingsToolbarItem.SetBinding(ToolbarItem.CommandProperty, new Binding(nameof(ViewModel.ShowSettingsCommand)));
-        ToolbarItems.Add(settingsToolbarItem);
+        Shell.SetSearchHandler(this, CreateSearchHandler(progressFilter));
+        ToolbarItems.Add(CreateSettingsToolbarItem());
 
         // Set directly so the content view binds to the same view model as the page.
         content.BindingContext = viewModel;
@@ -73,4 +59,29 @@
         _viewModel.ViewDisappearing();
         base.OnDisappearing();
     }
+
+    // Reads _viewModel, so the constructor must set that field before calling this.
+    private PageSearchHandler CreateSearchHandler(bool progressFilter)
+    {
+        var searchHandler = new PageSearchHandler();
+        // With progressFilter true the handler swaps to ProgressConfig; otherwise it keeps its
+        // default config.
+        if (progressFilter)
+        {
+            searchHandler.Config = PageSearchHandler.ProgressConfig;
+        }
+        // Two-way, so typed text updates Filter and changes to Filter show in the search box.
+        searchHandler.SetBinding(SearchHandler.QueryProperty, new Binding(nameof(_viewModel.Filter), BindingMode.TwoWay, source: _viewModel));
+        searchHandler.SetBinding(PageSearchHandler.SearchCommandProperty, new Binding(nameof(_viewModel.SearchCommand), source: _viewModel));
+        return searchHandler;
+    }
+
+    private SettingsToolbarItem CreateSettingsToolbarItem()
+    {
+        var settingsToolbarItem = new SettingsToolbarItem();
+        // nameof only supplies the path string; the binding resolves against the page's binding
+        // context, which is the view model.
+        settingsToolbarItem.SetBinding(ToolbarItem.CommandProperty, new Binding(nameof(ViewModel.ShowSettingsCommand)));
+        return settingsToolbarItem;
+    }
 }
